In this filter form, the code that turns a checked list into a comma-terminated string is written out again for every list. Listing the rows needs six copies of it, and the three routines that rebuild the dependent lists have four more. They differ only in which control and which column they read, so that choice is hard to spot, and any correction has to be repeated ten times. We want that rule to exist once, with each use plainly showing its list and column. The strings sent to the database must stay exactly as they are, including when a cell cannot be read.

The form sends its checked-list filters to stored procedures as text. For each list the present code starts an empty string, walks the control's CheckedRows, appends one cell's value and a comma for every row, and wraps the walk in a try whose catch does nothing. That takes about ten lines each time, and the same ten lines appear for tinh_lay, huyen_lay, xa_lay, tinh_phat, ddl_huyen and ddl_xa in the listing routine alone.

The same loop comes back where the district and ward lists are rebuilt. Get_quanhuyen walks tinh_phat, Get_quanhuyen_lay walks tinh_lay, and Get_xaphuong walks tinh_phat and then ddl_huyen. That makes ten copies in four methods. Nothing in the loop body varies except the control, the column key and the name of the accumulating variable.

The cost is mostly in reading. What matters at each place is a pair: which control, and which column. For ddl_huyen the pair really does differ between uses, since P_LKE takes ten while Get_xaphuong takes ma. A maintainer has to find that one word inside a loop that otherwise looks identical to its neighbours, and a wrong key pasted there would be easy to miss. The catch would hide it as well, because a missing column simply leaves the string short.

I want one private method, Get_chuoi_chon, that takes the control and the column key and returns the joined string. Each use then becomes a single assignment such as Get_chuoi_chon(ddl_huyen, "ten"), with the pair in plain sight. The listing routine's filters read as six short assignments just ahead of the comment that fixes their parameter order, so it is simple to compare the two.

Take tinh_phat with two checked rows whose ma_tinh cells hold 01 and 79. The present loop builds "01," and then "01,79,", and that goes to the procedure. The new method starts from the same empty string, appends the same way and returns "01,79,". With nothing checked, the loop body never runs in either form and the result is an empty string. The trailing comma stays, because the procedures on the other side probably split on it and I have no reason to disturb that.

The failure case needs more care. Suppose three rows are checked in tinh_lay and their ten cells hold A, a null reference and C. At present "A," is stored, the second row throws on ToString before its assignment completes, the catch swallows it and the loop never reaches C. The filter is sent as "A,". Inside Get_chuoi_chon the assignment has the same shape and the return sits after the catch, so the result is again "A,". A cell holding DBNull is different: its ToString gives an empty text, so the same three rows would give "A,,C," both before and after.

That partial result is arguably a poor answer to a bad cell, and it is tempting to skip the row or let the error out. I leave it alone. Either choice changes what the procedures receive or what the user sees, and that is a separate decision from removing the repetition. Once the loop exists in one place, making that decision later means touching one method, which is a good part of the value here.

The obvious alternative is string.Join over a LINQ projection. It fits badly in two ways. It puts commas between values and not after the last one, so the terminator would have to be added back with a special case for an empty list. It also produces nothing at all if one element throws, where the present code keeps what it had gathered. The plain loop carries both behaviours without extra conditions.

I also considered passing the checked rows to the method and not the control. That would read CheckedRows at the call, outside the try, so an exception raised by that property would escape where today it is swallowed. Passing the control keeps the property access inside the protected block. The parameter type is Cthuvien.DR_nhapW, which I expect to be the declared type of all six controls, and CheckedRows is already used on each of them here.

There is a call to Fse_KTRA in the middle of the listing routine, between the three pick-up lists and the delivery ones. Its result looks unused in the lines around it, but it is probably a session check with effects of its own, so I neither drop it nor move it. The first three strings are still built before it and the other three after it, which keeps the order of evaluation as it stands.

Some comments have to travel with the code. The explanation of the partial string describes the loop and says it holds for each loop below, which stops making sense once those loops are gone, so it belongs inside the new method. The remark that the "Chọn tất" row contributes its "0" like any other code is about tinh_phat, so it stays beside a_ma. The remark in Get_xaphuong about ma versus ten stays beside ma_huyenl. The overview at the top says P_LKE does the joining, and I reword it to name the method that now does.

For callers nothing moves. P_LKE, Get_quanhuyen, Get_quanhuyen_lay and Get_xaphuong are called without arguments from the form's other parts, and they keep their names and signatures. The form is also constructed directly by the main window and by a test, and the constructor is not involved. The new method is private. The one thing to check is that no other part of this partial class, nor its base, already has a method of that name taking the same parameters; I think it unlikely.

I leave the rest of those methods as they are, even where something nearby looks odd, such as creating a DataTable, clearing its rows and then replacing it with the query result. That is harmless and has nothing to do with joining checked values. Mixing it in would make it harder to confirm that the strings are unchanged, which is the only thing a reviewer should have to verify here.

A test would do best to pin the strings themselves: two checked rows giving both values with a comma after each, no checked rows giving an empty string, and a null cell in second place giving only the first value. It should also cover the two readings of ddl_huyen, ten for the listing and ma for the ward lookup, since swapping those is the likeliest slip. The method is private and works on a live control, so such a test would need reflection or a form with bound lists; failing that, comparing the ten control and column pairs by eye is short work.

@@ -3,8 +3,9 @@
  * checked-list filters. On load it fills the ma_kh and ma_nvgn drop-downs, derives a document
  * name, b_buuta and tui_so from the first row of CPN_BANG_CUOC_HOI_1, then builds the tinh_phat
  * and tinh_lay checked lists and the driver and vehicle lists. Get_quanhuyen, Get_quanhuyen_lay
- * and Get_xaphuong rebuild dependent checked lists from whatever is checked upstream. P_LKE joins
- * the checked values into comma-terminated strings, passes them with the dates to
+ * and Get_xaphuong rebuild dependent checked lists from whatever is checked upstream.
+ * Get_chuoi_chon joins the checked values of one list into a comma-terminated string. P_LKE passes
+ * those strings with the dates to
  * CPN_BP_KH_NH_TEMP_TON_206 and binds the result to gr_lke. The public field b_so_id_ctu is shared
  * with timer1, which refreshes the time only while it is "0".
  */
@@ -241,6 +242,27 @@
             }
         }
         /// <summary>
+        /// Joins the b_cot cell of every row checked in b_ds, each followed by a comma: checked
+        /// values A and B give "A,B,".
+        /// </summary>
+        private string Get_chuoi_chon(Cthuvien.DR_nhapW b_ds, string b_cot)
+        {
+            string b_kq = "";
+            // If a cell value is null the loop throws partway and the catch keeps whatever was
+            // appended before that row, so the string can be partial rather than empty.
+            try
+            {
+                foreach (UltraGridRow row in b_ds.CheckedRows)
+                {
+                    b_kq = b_kq + row.Cells[b_cot].Value.ToString() + ",";
+                }
+            }
+            catch
+            {
+            }
+            return b_kq;
+        }
+        /// <summary>
         /// Collects the filter values and lists matching rows in gr_lke. Each checked list becomes
         /// a comma-terminated string: checking rows named A and B gives "A,B,", nothing checked
         /// gives "". tinh_lay, huyen_lay, xa_lay, ddl_huyen and ddl_xa contribute their ten cells,
@@ -254,79 +276,15 @@
             int ngay_d1 = chuyen.CNG_SO(ngay_d.Text);
             int ngay_c1 = chuyen.CNG_SO(ngay_c.Text);
             string ma_kh_l = ma_kh.Text;
-            string a_ten_tinh = "";
-            // If a cell value is null the loop throws partway and the catch keeps whatever was
-            // appended before that row, so the string can be partial rather than empty; the same
-            // holds for each loop below.
-            try
-            {
-                foreach (UltraGridRow row in tinh_lay.CheckedRows)
-                {
-                    a_ten_tinh = a_ten_tinh + row.Cells["ten"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-            }
-            string a_ten_huyen = "";
-            try
-            {
-                foreach (UltraGridRow row in huyen_lay.CheckedRows)
-                {
-                    a_ten_huyen = a_ten_huyen + row.Cells["ten"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-            }
-            string a_ten_xa = "";
-            try
-            {
-                foreach (UltraGridRow row in xa_lay.CheckedRows)
-                {
-                    a_ten_xa = a_ten_xa + row.Cells["ten"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-            }
+            string a_ten_tinh = Get_chuoi_chon(tinh_lay, "ten");
+            string a_ten_huyen = Get_chuoi_chon(huyen_lay, "ten");
+            string a_ten_xa = Get_chuoi_chon(xa_lay, "ten");
             se.se_nsd ngsd = Cthuvien.se.Fse_KTRA();
-            string a_ma = "";
-            try
-            {
-                // If the "Chọn tất" row is checked, its ma_tinh "0" is included like any other
-                // code.
-                foreach (UltraGridRow row in tinh_phat.CheckedRows)
-                {
-                    a_ma = a_ma + row.Cells["ma_tinh"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-
-            }
-            string a_ten_huyen_phat = "";
-            try
-            {
-                foreach (UltraGridRow row in ddl_huyen.CheckedRows)
-                {
-                    a_ten_huyen_phat = a_ten_huyen_phat + row.Cells["ten"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-            }
-            string a_ten_xa_phat = "";
-            try
-            {
-                foreach (UltraGridRow row in ddl_xa.CheckedRows)
-                {
-                    a_ten_xa_phat = a_ten_xa_phat + row.Cells["ten"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-            }
+            // If the "Chọn tất" row is checked, its ma_tinh "0" is included like any other
+            // code.
+            string a_ma = Get_chuoi_chon(tinh_phat, "ma_tinh");
+            string a_ten_huyen_phat = Get_chuoi_chon(ddl_huyen, "ten");
+            string a_ten_xa_phat = Get_chuoi_chon(ddl_xa, "ten");
             // The nine parameters must stay in this order: the two dates, ma_kh's text, the
             // tinh_lay, huyen_lay and xa_lay name lists, the tinh_phat codes, then the ddl_huyen
             // and ddl_xa name lists.
@@ -452,18 +410,7 @@
         /// </summary>
         private void Get_quanhuyen()
         {
-            string ma_list = "";
-            try
-            {
-                foreach (UltraGridRow row in tinh_phat.CheckedRows)
-                {
-                    ma_list = ma_list + row.Cells["ma_tinh"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-
-            }
+            string ma_list = Get_chuoi_chon(tinh_phat, "ma_tinh");
             DataTable dt = new DataTable();
             dt.Rows.Clear();
             dt = dbsql.Fdt_LKE(new object[]
@@ -507,18 +454,7 @@
         /// </summary>
         private void Get_quanhuyen_lay()
         {
-            string ma_list = "";
-            try
-            {
-                foreach (UltraGridRow row in tinh_lay.CheckedRows)
-                {
-                    ma_list = ma_list + row.Cells["ma_tinh"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-
-            }
+            string ma_list = Get_chuoi_chon(tinh_lay, "ma_tinh");
             DataTable dt = new DataTable();
             dt.Rows.Clear();
             dt = dbsql.Fdt_LKE(new object[]
@@ -562,33 +498,10 @@
         /// </summary>
         private void Get_xaphuong()
         {
-            string ma_till = "";
-
-            try
-            {
-                foreach (UltraGridRow row in tinh_phat.CheckedRows)
-                {
-                    ma_till = ma_till + row.Cells["ma_tinh"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-
-            }
-            string ma_huyenl = "";
-            try
-            {
-                foreach (UltraGridRow row in ddl_huyen.CheckedRows)
-                {
-                    // Codes here come from the ma column, while P_LKE reads ten from the same
-                    // ddl_huyen rows.
-                    ma_huyenl = ma_huyenl + row.Cells["ma"].Value.ToString() + ",";
-                }
-            }
-            catch
-            {
-
-            }
+            string ma_till = Get_chuoi_chon(tinh_phat, "ma_tinh");
+            // Codes here come from the ma column, while P_LKE reads ten from the same
+            // ddl_huyen rows.
+            string ma_huyenl = Get_chuoi_chon(ddl_huyen, "ma");
             DataTable dt = new DataTable();
             dt = dbsql.Fdt_LKE(new object[]
             {
